The hardware dialog's summary lists, for each kind, whether it will be shown and how many items the step has. It never says how that compares with the drawing as it stands. When only some items of a kind are visible, the user cannot tell that confirming affects the rest. The summary should say how many items of each kind will appear or disappear, give the overall number, and say so when nothing differs.

RefreshState builds the hint from two facts per kind: whether its box is ticked, and the total in _total. So the sentence after 改完按「确 定」 describes the target state only. The dialog also keeps _shown, whose comment says it holds how many of those items are visible now, yet the summary never uses it. The gap matters most for a kind that is partly visible: a single tick box cannot express "one of three", and the text beside it does not mention it either.

Take a kind K with three items, one of them visible. With its box ticked, the present text reads "K 显示（3 件）", exactly what it would read if all three were already visible. With the new lines it reads "K 显示（3 件，其中 2 件会显示出来）", and if K is the only kind present the sentence is followed by "一共有 2 件会变。". Unticked, the present text is "K 不显示（3 件）", and the new one is "K 不显示（3 件，其中 1 件会藏起来）", followed by "一共有 1 件会变。". For a kind with two items, both visible and ticked, the bracket stays "（2 件）" and the closing words become "和图上现在一样。".

The arithmetic is small: a ticked kind affects _total[k] - _shown[k] items, an unticked one affects _shown[k]. I put that, and the wording of the bracket, in two helpers next to the dictionaries they read, so the loop only sums and joins. A three-state box would be the other obvious way to show a mixed kind, but RefreshState treats anything other than true as not shown, so a third state would need a meaning of its own when the user confirms. Extra text leaves the choice itself as simple as it is and changes nothing about what the dialog returns.

A few cases need care. When every item of a kind is affected, "3 件，其中 3 件" reads badly, so that case says 全部 instead. When no kind is present, the message stays "这一步图上没有五金件。" with no closing words, since a comparison there would be noise. The sentence about unrecognised items is still appended after all this, and those items are not in my total, which fits its statement that they are left alone. The new lookup in _shown needs an entry for every kind that _total has; both are probably filled together, but I still have to check that. The hint gets longer, so I also want to see that it wraps properly with three mixed kinds.

A test should pin the helpers for none, some and all items visible, each with the box ticked and unticked, including that the bracket is just the total when the count is zero. It should also check that the overall number is the sum across the kinds present, and that toggling a box back to matching the drawing brings back "和图上现在一样。".

@@ -27,6 +27,23 @@
             private readonly bool[] _has = new bool[3];     // 这一步图上有没有这样的五金 —— 没有就灰掉
             private readonly Dictionary<string, int> _total = new Dictionary<string, int>();  // 这一步图上共有几件（不管现在显不显示）
             private readonly Dictionary<string, int> _shown = new Dictionary<string, int>();  // 其中几件现在是显示着的
+
+            /// <summary>
+            /// How many items of a kind would look different from the drawing as it is now: hidden
+            /// ones when the kind is ticked, visible ones when it is not.
+            /// </summary>
+            private int PendingCount(string k, bool on) {
+                return on ? _total[k] - _shown[k] : _shown[k];
+            }
+
+            // 括号里的话：没有要变的就只写总数，有要变的再写明是几件
+            private string CountNote(string k, bool on) {
+                int diff = PendingCount(k, on);
+                string note = _total[k] + " 件";
+                if (diff == 0) return note;
+                string which = diff == _total[k] ? "全部" : "其中 " + diff + " 件";
+                return note + "，" + which + (on ? "会显示出来" : "会藏起来");
+            }
 
             public static System.Collections.Generic.List<string> Ask(int no,
                 System.Collections.Generic.List<Services.StepHardware.HwItem> items, int unknown) {
@@ -106,13 +123,20 @@
                 if (_hint == null) return;
                 // 汇总"这一步一共几件是显示着的" —— 让人清楚看见自己改的是一步还是一件。
                 System.Collections.Generic.List<string> seg = new System.Collections.Generic.List<string>();
+                int change = 0;     // 各样加起来，一共有几件会和图上现在不同
                 // Kinds absent from the drawing are left out of the summary.
                 for (int i = 0; i < _cb.Length; i++) if (_has[i]) {
                     string k = Services.StepHardware.AllKeys[i];
                     bool on = _cb[i] != null && _cb[i].IsChecked == true;
-                    seg.Add(k + (on ? " 显示" : " 不显示") + "（" + _total[k] + " 件）");
-                }
-                string line = seg.Count == 0 ? "这一步图上没有五金件。" : "改完按「确 定」：" + string.Join("；", seg.ToArray()) + "。";
+                    change += PendingCount(k, on);
+                    seg.Add(k + (on ? " 显示" : " 不显示") + "（" + CountNote(k, on) + "）");
+                }
+                string line;
+                if (seg.Count == 0) line = "这一步图上没有五金件。";
+                else {
+                    line = "改完按「确 定」：" + string.Join("；", seg.ToArray()) + "。";
+                    line += change == 0 ? "和图上现在一样。" : "一共有 " + change + " 件会变。";
+                }
                 if (_unknown > 0) line += "另有 " + _unknown + " 件是上一版画的、认不出是哪一样 —— 这次不会动它们。";
                 _hint.Text = line;
             }
